The fee text for a card payment gives only the terms: a percentage and, if one is set, the minimum. Even when the amount being charged is already known, nobody reading it can tell what the fee comes to without working it out by hand and checking it against the minimum. Let the text optionally take the charge and state the resulting fee before tax, mentioning the minimum only when it decides that fee. The amount must agree with what we really charge. Text requested without a charge, flat fee text and the charged amounts stay as they are.

GetFeeAmountString takes only an Activity, so it has no idea what amount is being paid. For a percentage fee it formats FeeRate / 100 as a percentage and, whenever MinimumFee is above zero, appends the minimum wording. Those are the terms of the fee, not the fee. The person at the payment step has to do the multiplication and then notice whether the minimum overrides it.

The arithmetic already exists, but only inside GetFeeAmount, as a single expression that picks between the flat FeeRate and the larger of MinimumFee and the rounded percentage. I could have the text call GetFeeAmount and read Amount from the result. That method also computes sales tax, though, and to do so it goes through QuickEntryInvoice.Instance to the current stop and looks up a Product. Producing a label should not depend on an invoice being in progress or cost a product lookup, so I don't want the text to take that route.

Writing the formula a second time in the text method is the other easy option, and it is worse. The two copies could drift apart in rounding or in how the minimum is applied, and then the label would promise one figure while the payment takes another. So the calculation before tax moves into a private CalculateFee, with the rounded percentage in its own CalculatePercentage. GetFeeAmount assigns fee.Amount from CalculateFee and taxes it exactly as it does now.

For the entry point I add an optional nullable charge to GetFeeAmountString. A call that passes just the activity still compiles and takes the same path, because every new condition checks charge.HasValue first. Nullable matters here: zero is a legitimate charge for which a minimum can still apply, so I can't use zero to mean "not given". PaymentActivity loads a CreditCardFee by id and is probably where a charge is at hand, but passing it in from there is a separate step.

Take FeeRate 3, MinimumFee 8 and a charge of 200.00. Today the text, in a US culture, is 3.00% followed by the minimum wording, whatever is being paid. With the charge supplied, the percentage gives 6.00, the minimum wins, and the text becomes 3.00%, the minimum wording, then = $8.00. GetFeeAmount gives an Amount of 8.00 for that charge both now and afterwards.

With the same fee and a charge of 500.00, the percentage is 15.00 and the minimum plays no part. Today's text still mentions it, because the only test is MinimumFee > 0. With the charge known I leave it out, so the text reads 3.00% = $15.00. Listing a minimum beside a figure it did not produce would only raise the question of why it is there. Without a charge the minimum has to stay, since it is part of the terms and nobody can say yet whether it will apply.

The comparison for that wording is strict and uses the rounded percentage. A charge of 266.60 at 3 percent is 7.998, which rounds to 8.00 and equals the minimum, so the minimum changes nothing and is not mentioned. Comparing the unrounded value would add the wording for a fee that is the same either way. A charge of zero gives a percentage of 0.00, so a minimum of 8 is mentioned and shown as the fee. With no minimum set, a negative charge still ends at zero through Math.Max, and the text shows that same zero.

The new output sits inside the FeePercent branch, so supplying a charge for a flat fee has no effect on its text. That is right, because a flat fee uses FeeRate as the amount and ignores the charge. I join the figure with an equals sign rather than a sentence, which avoids needing a new string resource and its translations. The figure excludes sales tax, and both the method's summary and the header comment should say so, or someone will compare it with the full total. The worked example about 6.00 and 8.00 belongs next to the calculation, so it moves along with it.

A test should pin the text without a charge for a percentage fee with a minimum, then the 200.00 and 500.00 cases, the 266.60 tie, and a flat fee with a charge supplied. It is also worth checking that the stated figure matches Amount from GetFeeAmount for the same inputs, although that one needs an invoice with a current stop set up. The text cases need only an Activity that can resolve the strings, so they are the cheaper ones to write first.

@@ -2,7 +2,9 @@
  * Holds a stored card fee and turns it into display text or into a charge for a given amount. A
  * fee is either a percentage of the charge, with an optional minimum, or a flat amount, and a
  * separate decline fee can be shown alongside it. The charge path works out the fee first and then
- * taxes that amount against the current invoice stop and the product linked to the fee.
+ * taxes that amount against the current invoice stop and the product linked to the fee. When the
+ * charge is known, the display text can also state what a percentage fee comes to before tax, using
+ * the same calculation as the charge path.
  */
 using System.Linq;
 using System.Text;
@@ -26,7 +28,13 @@
         public long ProductID { get; set; }
         public decimal DeclineFee { get; set; }
 
-        public string GetFeeAmountString(Activity activity)
+        /// <summary>
+        /// Describes the fee for display. Without a charge the text gives only the terms of the fee.
+        /// With a charge, a percentage fee is followed by the amount it comes to before sales tax,
+        /// and the minimum is mentioned only when it decides that amount. A flat fee reads the same
+        /// either way.
+        /// </summary>
+        public string GetFeeAmountString(Activity activity, decimal? charge = null)
         {
             StringBuilder buffer = new StringBuilder();
             if (FeePercent)
@@ -35,10 +43,17 @@
                 // of 2.5 as 2.50 percent.
                 buffer.Append(string.Format("{0:P2}", FeeRate / 100));
 
-                if (MinimumFee > 0)
+                // Once the charge is known, a minimum that does not set the fee is left out.
+                if (MinimumFee > 0 && (!charge.HasValue || MinimumFee > CalculatePercentage(charge.Value)))
                 {
                     buffer.Append(" ");
                     buffer.Append(string.Format(activity.GetString(Resource.String.ATM_FEE_MINIMUM), MinimumFee));
+                }
+
+                if (charge.HasValue)
+                {
+                    buffer.Append(" = ");
+                    buffer.Append(string.Format("{0:C2}", CalculateFee(charge.Value)));
                 }
             }
             else
@@ -58,14 +73,36 @@
         {
             CreditCardFeeCharge fee = new CreditCardFeeCharge();
 
-            // Example: a 200.00 charge at FeeRate 3 gives 6.00, and with MinimumFee 8 the fee
-            // becomes 8.00; a flat fee uses FeeRate as the amount and ignores the charge.
-            fee.Amount = FeePercent ? System.Math.Max(MinimumFee, System.Math.Round(charge * (FeeRate / 100), 2, System.MidpointRounding.AwayFromZero)) : FeeRate;
+            fee.Amount = CalculateFee(charge);
             // Tax is computed on the fee amount alone and rounded to cents away from zero, so a
             // midpoint such as 0.125 becomes 0.13.
             fee.SalesTax = System.Math.Round(SelviZa.BusinessLayer.SalesTax.Calculate(QuickEntryInvoice.Instance.CustomerInvoice.CurrentStop.CustomerStop, Product.Get(this.ProductID), fee.Amount, true), 2, System.MidpointRounding.AwayFromZero);
 
             return fee;
+        }
+
+        /// <summary>
+        /// Works out the fee for a charge before sales tax. Needs no current invoice, so the
+        /// display text can use it as well.
+        /// </summary>
+        private decimal CalculateFee(decimal charge)
+        {
+            // Example: a 200.00 charge at FeeRate 3 gives 6.00, and with MinimumFee 8 the fee
+            // becomes 8.00; a flat fee uses FeeRate as the amount and ignores the charge.
+            if (!FeePercent)
+            {
+                return FeeRate;
+            }
+
+            return System.Math.Max(MinimumFee, CalculatePercentage(charge));
+        }
+
+        /// <summary>
+        /// Gives FeeRate percent of the charge, rounded to cents, before any minimum is applied.
+        /// </summary>
+        private decimal CalculatePercentage(decimal charge)
+        {
+            return System.Math.Round(charge * (FeeRate / 100), 2, System.MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
